The head-turn step's test only turns the head to one side and back to straight ahead. A step that mishandled turns to the other side, or a turn passing through straight ahead, would go unnoticed. Those should be covered too, since players look both ways.

The test for GuideCameraRotationVR sets RotationThreshold to 60, sends "look 40 0" and expects Running, then sends "look 0 0" and expects Success because 40 and 40 add up to 80. Every heading it uses is zero or positive, so the total is only ever checked on one side of straight ahead. Angles are easiest to get wrong exactly at zero, where a heading of -40 can also read as 320, and nothing here goes there.

I turn the test into a theory over two headings, since the steps and expected statuses are the same each time and only the numbers differ. A separate copy of the test for the other side would repeat the setup for no gain. The existing pair stays as the first row, 40 then 0. The second row is -40 then 0, the same 80 in total on the other side. The third is 25 then -25, which passes through zero in one turn: 25 stays under 60, and the further 50 brings the total to 75.

The rows catch different mistakes. If the step subtracted raw 0 to 360 headings, going from 0 to -40 would count as 320 and finish at once, so the Running check would fail, while today's 40 would still look right. If it compared only the distance from straight ahead, 25 and -25 would be equal, the second turn would add nothing, and Success would never come. I expect the step to handle both properly, but that still has to be checked by running the new rows.

The third row ends with the head at -25, where the present test ends at 0. The reported heading probably outlives a test, and a later row starting from -25 would count 65 on its way to 40 and finish early. So the test sends "look 0 0" once more after its last check. A failed check skips that, just as a failure after the first turn leaves the head turned today. Threshold, SuccessElapsedTime and frame caps stay as they are.

@@ -139,20 +139,25 @@
         }
 
         // The head-turn step adds up the head's turning, as the headset reports it (the start's "look" lines), until it
-        // passes its threshold.
-        [Fact]
-        public void TheHeadTurnStepEndsOnceTheHeadHasTurnedPastItsThreshold()
+        // passes its threshold. Turns to either side of straight ahead count, and so does one that passes through it.
+        [Theory]
+        [InlineData(40, 0)]
+        [InlineData(-40, 0)]
+        [InlineData(25, -25)]
+        public void TheHeadTurnStepEndsOnceTheHeadHasTurnedPastItsThreshold(int first, int second)
         {
             User user = TutorialStage();
-            // 40 degrees one way stays below the 60 threshold (Running); turning back 40 adds up
-            // to 80, which passes it (Success).
+            // The first turn (40 or 25 degrees) stays below the 60 threshold (Running); the second
+            // adds up to 80 (40 + 40) or 75 (25 + 50), which passes it (Success).
             GuideCameraRotationVR turn = new GuideCameraRotationVR { RotationThreshold = 60f, SuccessElapsedTime = 0.5f };
             Assert.Equal(Status.Running, turn.ExecuteAction(user, null));
             Step(turn, 2);
-            PlayerStart.Line("look 40 0", 0);
+            PlayerStart.Line("look " + first + " 0", 0);
             Assert.Equal(Status.Running, Step(turn, 60));
+            PlayerStart.Line("look " + second + " 0", 0);
+            Assert.Equal(Status.Success, Step(turn, 60));
+            // The head looks straight ahead again for the next test.
             PlayerStart.Line("look 0 0", 0);
-            Assert.Equal(Status.Success, Step(turn, 60));
         }
 
         // A stage in play with the gunship; its model's rotor as the prefab carries it.
